The colour-changing bubble says the same things several times over. Choosing the next colour group spells out the fall back to A separately for every group, the conversion of the bubble's grid position is written out twice in one method, and the same base component is held under two different names. Anyone changing the cycle or the pop sequence has to check each copy against the others. Please simplify this so that each rule is stated once and is easy to read. Behaviour must stay exactly as it is, including the colour order and the pop sequence, and nothing public should change.

The largest repetition is in GetNextColour. For each group from A to F there is an outer test on bubble.colour, and inside it a test on whether the following group's colour is NONE, with one branch returning A and the other returning the following group. The only things that vary between the six blocks are the current group, the level field that is read, and the group returned. The fall back to A is written out in every block, then again for G, then once more as the last line of the method.

That shape hides a simple rule: move on one group if the level has a colour for it, otherwise go back to A. To see that no block deviates, I have to read all six closely, and a slip such as checking the wrong field in one of them would be easy to miss. Since the method already ends with an unconditional return of A, every inner branch that returns A is redundant. The only information worth writing per group is the condition under which the cycle advances.

So I reduce each block to a single condition that joins the two tests: the bubble is in this group, and the next group's colour is not NONE. When it holds, the next group is returned. When it does not, control drops through the remaining conditions, none of which can match because they all test for a different current group, and it reaches the final return of A. The separate test for G goes too, because it returns exactly what the final line returns. The comment above that line already explains both G and unmatched values, so it stays accurate.

Two inputs show the equivalence. Take a bubble in group C on a level where groupDColour is NONE. Today the C block is entered, its inner test is true, and A is returned. In the new form the C condition fails on its second half, the D, E and F conditions fail on their first half, and the last line returns A. That is also the example the summary comment gives. Now take a bubble in group C where groupDColour is Red. Today the else branch returns D; in the new form the C condition holds and returns D directly.

I considered arithmetic on the enum, adding one and wrapping round. It would be shorter still, but it relies on the numeric order and contiguity of GeneralScript.Groups, which I would have to check, and it would still need a way to get from a group to its level field. A lookup table of groups and fields would need building from LevelManager on each call or keeping in step with it. Plain conditions with named members are safer and leave the pairs lined up, so a wrong one stands out.

I also thought about pulling LevelManager.Instance.GroupColours into a local to shorten the lines. That would read the level even for a bubble in G, which the present code never does, because the G test touches nothing but bubble.colour. Leaving the access inside the condition, after the group test, means short-circuiting keeps the reads as they are now: one field for A to F and none for G. The lines are long, but the exact equivalence is worth more to me than the width.

The second repetition is in ChangeCol. The method indexes InGameGrid.Instance.gridList with two casts of positionInGrid to check whether the cell has an object, then repeats the whole expression to write the new colour. The y-before-x order is unusual enough to carry its own comment, and having it in two places gives two chances to swap it. I name the two integers row and column once, just after the popping check, and use them for both accesses. For a position with x of 3 and y of 5, both the old and the new form address gridList[5][3].

The tempting step there is to keep the cell itself in a local. I avoid it because the colour is assigned through the indexer, and if the cell type turned out to be a struct held in an array, writing to a local copy would leave the grid untouched without any error. Holding only the indices avoids having to settle that question. Nothing between the two accesses assigns positionInGrid, so computing the indices once should give the same cell. The comment about the index order is reworded to match the names.

The third repetition is the pair of fields bubble and _base. The comment on bubble admits that they hold the same component, and that _base is only assigned when the bubble is popped. A reader of OnPopped and its coroutine therefore meets a second name and has to find out that popping set through one is the same popping that ChangeCol reads through the other. I drop _base and let the pop sequence use bubble throughout.

The one trap is timing. OnPopped fetches the component itself, so today it works even if it is called before Start has set bubble. If I simply deleted that fetch, such an early pop would hit a null reference on the line that sets popping. Moving the fetch to Awake would depend on the base component already being attached at that point, which I would rather not assume. So OnPopped keeps its GetComponent call and assigns bubble instead. In the normal case that stores the same reference again, and the field's comment now explains why there are two assignments.

For the rest of the program this should be invisible. Other code assigns graphicHolder and fills the fields of ChangeColourLibrary by walking them through reflection, and I touch neither. GetNextColour, ChangeCol and OnPopped keep their signatures. The removed field is private and carries no serialisation attribute, so Unity should not have stored anything for it. The queue calls, the 0.2 second wait and the base effect keep their order.

Tests should pin the cycle first: each of A to F with the next group present, each of them with the next group NONE, and G. Then ChangeCol on a bubble whose row and column differ, checking that the intended cell gets the new colour and that its transposed neighbour does not. Last, a pop called before Start, checking that popping is set and the bubble both enters and leaves the waiting queue, since that is the case a careless merge of the two fields would break.

@@ -14,8 +14,8 @@
 public class BubbleChangeColour : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start from this GameObject's BubbleBaseScript; _base below holds the same component
-    /// but is only assigned when popped.
+    /// This GameObject's BubbleBaseScript. Set in Start, and again in OnPopped in case the pop
+    /// comes before Start has run.
     /// </summary>
     BubbleBaseScript bubble;
 
@@ -34,7 +34,6 @@
     public Transform graphicHolder;
     GameObject customGraphic;
 
-    BubbleBaseScript _base;
     /// <summary>
     /// Makes OnPopped run its pop sequence once per bubble.
     /// </summary>
@@ -82,15 +81,17 @@
     public void ChangeCol() {
         // Bubbles that are popping, and cells with no object, keep their colour.
         if (bubble.popping) return;
-        // positionInGrid holds the column in x and the row in y, so the grid is indexed [y][x].
-        if (InGameGrid.Instance.gridList[(int)bubble.positionInGrid.y][(int)bubble.positionInGrid.x].obj == null) return;
+        // positionInGrid holds the column in x and the row in y; the grid is indexed by row first.
+        int row = (int)bubble.positionInGrid.y;
+        int column = (int)bubble.positionInGrid.x;
+        if (InGameGrid.Instance.gridList[row][column].obj == null) return;
 
         var colour = GetNextColour();
 
         bubble.colour = colour;
         // The grid cell's colour is updated along with the bubble, so grid-based checks see the
         // new group.
-        InGameGrid.Instance.gridList[(int)bubble.positionInGrid.y][(int)bubble.positionInGrid.x].colour = colour;
+        InGameGrid.Instance.gridList[row][column].colour = colour;
 
         bubble.CheckColour();
         // The shrink takes 0.3s and then calls SetColour on this object. The grow has a 0.4s
@@ -106,71 +107,26 @@
     /// Example: with group D NONE, C returns A.
     /// </summary>
     public GeneralScript.Groups GetNextColour() {
-        if (bubble.colour == GeneralScript.Groups.A) {
-            if (LevelManager.Instance.GroupColours.groupBColour == Common.LibraryColours.NONE) {
-                return GeneralScript.Groups.A;
-            } else {
-                return GeneralScript.Groups.B;
-            }
-        }
-
-        if (bubble.colour == GeneralScript.Groups.B) {
-            if (LevelManager.Instance.GroupColours.groupCColour == Common.LibraryColours.NONE) {
-                return GeneralScript.Groups.A;
-            } else {
-                return GeneralScript.Groups.C;
-            }
-        }
-
-        if (bubble.colour == GeneralScript.Groups.C) {
-            if (LevelManager.Instance.GroupColours.groupDColour == Common.LibraryColours.NONE) {
-                return GeneralScript.Groups.A;
-            } else {
-                return GeneralScript.Groups.D;
-            }
-        }
-
-        if (bubble.colour == GeneralScript.Groups.D) {
-            if (LevelManager.Instance.GroupColours.groupEColour == Common.LibraryColours.NONE) {
-                return GeneralScript.Groups.A;
-            } else {
-                return GeneralScript.Groups.E;
-            }
-        }
-
-        if (bubble.colour == GeneralScript.Groups.E) {
-            if (LevelManager.Instance.GroupColours.groupFColour == Common.LibraryColours.NONE) {
-                return GeneralScript.Groups.A;
-            } else {
-                return GeneralScript.Groups.F;
-            }
-        }
-
-        if (bubble.colour == GeneralScript.Groups.F) {
-            if (LevelManager.Instance.GroupColours.groupGColour == Common.LibraryColours.NONE) {
-                return GeneralScript.Groups.A;
-            } else {
-                return GeneralScript.Groups.G;
-            }
-        }
+        if (bubble.colour == GeneralScript.Groups.A && LevelManager.Instance.GroupColours.groupBColour != Common.LibraryColours.NONE) return GeneralScript.Groups.B;
+        if (bubble.colour == GeneralScript.Groups.B && LevelManager.Instance.GroupColours.groupCColour != Common.LibraryColours.NONE) return GeneralScript.Groups.C;
+        if (bubble.colour == GeneralScript.Groups.C && LevelManager.Instance.GroupColours.groupDColour != Common.LibraryColours.NONE) return GeneralScript.Groups.D;
+        if (bubble.colour == GeneralScript.Groups.D && LevelManager.Instance.GroupColours.groupEColour != Common.LibraryColours.NONE) return GeneralScript.Groups.E;
+        if (bubble.colour == GeneralScript.Groups.E && LevelManager.Instance.GroupColours.groupFColour != Common.LibraryColours.NONE) return GeneralScript.Groups.F;
+        if (bubble.colour == GeneralScript.Groups.F && LevelManager.Instance.GroupColours.groupGColour != Common.LibraryColours.NONE) return GeneralScript.Groups.G;
 
         // G has no next group and goes back to A; the final return also gives A for any value not
         // matched above.
-        if (bubble.colour == GeneralScript.Groups.G) {
-            return GeneralScript.Groups.A;
-        }
-
         return GeneralScript.Groups.A;
     }
 
     public void OnPopped() {
         if (_triggered) return;
         _triggered = true;
-        _base = GetComponent<BubbleBaseScript>();
+        bubble = GetComponent<BubbleBaseScript>();
         // With popping set, ChangeCol ignores this bubble from here on.
-        _base.popping = true;
+        bubble.popping = true;
 
-        GameplayManager.Instance.AddSpecialToWaitingQueue(_base);
+        GameplayManager.Instance.AddSpecialToWaitingQueue(bubble);
         StartCoroutine(Anim_ColourDeath());
     }
 
@@ -185,7 +141,7 @@
         // runs.
         yield return new WaitForSeconds(0.2f);
 
-        GameplayManager.Instance.RemoveSpecialFromWaitingQueue(_base);
-        _base.BaseEffectOverride();
+        GameplayManager.Instance.RemoveSpecialFromWaitingQueue(bubble);
+        bubble.BaseEffectOverride();
     }
 }
